Friend and request lists go wrong when a refresh overlaps with accepting or removing someone. A load that began earlier can bring back a removed friend or show an accepted one as a request again, and a person can end up in both lists. An accepted friend also lands at the bottom until the next load, and each load empties both lists before refilling them.

Accepted and removed people should stay that way whatever load finishes late, in the cache file too. Both lists should always be in displayName order and should change in place, without being emptied, on the same collection instances.

Update is the single point where loaded rows reach the screen. It returns early on a null result, otherwise it clears Items and FriendRequests and refills them in displayName order, split by isConfirmed. Every load therefore throws away the Team instances that were in the lists and puts new ones there, even when nothing changed on the server.

Accept and remove work differently. They change the server, then adjust the lists by hand: accept calls FriendRequests.Remove(request) and Items.Add(request), while remove calls Remove(member) on both lists. Those calls look for the very object the caller passed in, assuming Team does not define its own equality, which still has to be checked. Both methods await server calls before they reach that point, so a load can finish in between and swap the instances. The removal then finds nothing.

Take Items holding Ann and Cid, and FriendRequests holding Bob. Bob is accepted while a refresh is under way, and the refresh delivers rows read before the confirmation. Update puts a second Bob object into FriendRequests. When accept reaches its last lines, FriendRequests.Remove(request) matches nothing and Items.Add(request) still runs, so Items is Ann, Cid, Bob and FriendRequests still shows Bob. Without any overlap, Items is also Ann, Cid, Bob, because Add appends; only the next Update turns that into Ann, Bob, Cid.

The opposite timing is just as bad. If accept finishes first and the older result arrives afterwards, Update trusts it fully: Items goes back to Ann and Cid, and Bob is a request again. A removed friend reappears the same way. The load goes through JsonCache.GetAsync with forceRefresh set, which probably stores what it fetched, so the cache file can be left with the stale rows after SaveAsync has written the right ones.

Two things are needed: rows must be matched by person and not by object, and a result must be judged by when its load began. For the first I use userId. These are all rows of one owner's team, so within it userId says who the row is about. I would prefer a row key from the table, but nothing in this code uses one, and I do not want to guess at a Team member.

For the second I keep a running number, _lastChange, and a dictionary from userId to the latest local change for that person. A change holds its number and either the confirmed row or null for a removal. RefreshAsync and LoadCloudAsync note _lastChange before loading and hand it to Update. Update puts every change with a higher number on top of the result; changes with an equal or lower number were finished before the load began, so the server's answer already reflects them and wins.

In the example, the refresh notes 0, and accepting Bob gets number 1. When the stale rows arrive, 1 is greater than 0, so the loaded Bob is dropped and the confirmed row takes his place: Items is Ann, Bob, Cid and FriendRequests is empty. A later refresh notes 1, 1 is not greater than 1, and the server rows are used as they come. So if Bob is removed and later sends a new request, that request does show up at the next load.

I consider simply discarding a result whose load began before a change. It is shorter, but it also throws away news about everybody else, and a user who accepts several requests in a row could lose every refresh in that time. Blocking accept and remove until a load ends makes the user wait on the network for no reason. Laying the few known changes over the result keeps the rest of the load useful.

For the lists themselves, I replace clear-and-refill with a step that brings a collection in line with the wanted rows. It first drops people who are no longer wanted, then walks the wanted order, inserting a missing row, moving one that sits too far down, and setting the slot only when the object differs. Bound views then see a handful of small changes and never an empty list between two full ones. AccountModel exposes Teams?.Items as Friends, so it matters that the collection object stays the same; it does, as Update still never assigns the property.

With that in place, accept and remove no longer need list code of their own. They record the change and run Update over the rows already held, with the number from just before. Accepting Bob takes him out of FriendRequests and inserts him at index 1 of Items, between Ann and Cid. A removal takes the person out of whichever list holds them, whatever instance the caller passed.

One consequence needs care. The accept catch sets request.isConfirmed back to false, so the flag is true while the server calls run. If another accept or remove finishes in that time, the shared split sees the flag and moves the row to Items early. A failure afterwards would then leave an unconfirmed row among the friends. So the catch also runs Update over the current rows, which puts the row back among the requests. No change is recorded there, since none took effect, and the returned message is the same as today.

The cache needs a matching step. After a load completes, both load methods compare _lastChange with the number they noted and call SaveAsync if it moved on, so the file ends up with the corrected lists. Without a local change nothing extra is written. SaveAsync already catches and logs its own failures, so a failed write does not turn a good refresh into an exception.

Two rows for the same person are possible in principle. I do not merge them when they come from the server: the walk handles repeats because it searches from the current position onwards, and it trims any surplus at the end. A local change does treat the person as one, so removing one of two duplicate rows hides both until the next load shows what the server still holds. That seems right for a list of people. The number and the dictionary are not locked; the observable collections already need all of this to run on one thread, probably the UI thread, and I rely on the same condition.

Tests should hold a load open, accept Bob, release the old rows, and expect Ann, Bob, Cid with no requests, in the lists and in the cache file. The same with a removal should leave the person out. Others worth having are a load that delivers new instances while accept is still waiting, a failed accept that ends up back in FriendRequests, a load begun after a removal that does bring a new request in, and a refresh with identical people that raises no reset on either collection.

@@ -1,10 +1,11 @@
 /*
- * Items and FriendRequests are refilled from one List<Team> by Update: both are cleared, then
- * filled in displayName order by the confirmed flag. RefreshAsync shows the JSON cache first and
- * then awaits the server load. LoadCloudAsync loads from the server only. The invite, accept and
- * remove methods change _teamsTable first. Accept and remove then fix up the two lists locally and
- * SaveAsync writes both back to the cache file. These three return null on success and the
- * exception message on failure.
+ * Items and FriendRequests are brought in line with one List<Team> by Update: the rows are split
+ * by the confirmed flag and kept in displayName order, and the lists are changed in place.
+ * RefreshAsync shows the JSON cache first and then awaits the server load. LoadCloudAsync loads
+ * from the server only. The invite, accept and remove methods change _teamsTable first. Accept and
+ * remove then go through ChangeLocally, and SaveAsync writes both lists back to the cache file. A
+ * load that began before such a change gets the change applied on top of its result. These three
+ * return null on success and the exception message on failure.
  */
 using Microsoft.WindowsAzure.MobileServices;
 using System;
@@ -30,6 +31,27 @@
         private ObservableCollection<Team> _friendRequests = new ObservableCollection<Team>();
 
         /// <summary>
+        /// The latest accept or removal of each member, by userId. Update uses it to correct the
+        /// result of a load that began earlier.
+        /// </summary>
+        private readonly Dictionary<string, LocalChange> _localChanges = new Dictionary<string, LocalChange>();
+
+        /// <summary>
+        /// Number of the newest local change, 0 before the first one.
+        /// </summary>
+        private int _lastChange;
+
+        private class LocalChange
+        {
+            public int Number { get; set; }
+
+            /// <summary>
+            /// The confirmed row, or null when the member was removed.
+            /// </summary>
+            public Team Row { get; set; }
+        }
+
+        /// <summary>
         /// It is made with instantFetch true, so RefreshAsync finishes only after the server load
         /// has also been handed to Update.
         /// </summary>
@@ -72,14 +94,17 @@
         {
             if (string.IsNullOrEmpty(UserId))
                 return;
+
+            var startedAt = _lastChange;
 
             // The first loader reads only the cache. The second goes through JsonCache.GetAsync
             // with LoadTeamAsync as its source, an expiry one hour ahead and forceRefresh set.
             // Both results pass through Update.
             await CacheDataLoader.LoadCacheThenRefreshAsync(() => JsonCache.GetFromCache<List<Team>>(Team.teamFolder, TeamFile),
                                                     () => JsonCache.GetAsync<List<Team>>(Team.teamFolder, TeamFile, () => LoadTeamAsync(), DateTime.Now.AddHours(1), forceRefresh: true),
-                                                    (result) => Update(result)
+                                                    (result) => Update(result, startedAt)
                                                     );
+            await SaveIfChangedSinceAsync(startedAt);
         }
 
         /// <summary>
@@ -90,31 +115,115 @@
             if (string.IsNullOrEmpty(UserId))
                 return;
 
+            var startedAt = _lastChange;
+
             // Same server path as the second loader of RefreshAsync, without the cache step first.
             await CacheDataLoader.LoadAsync(() => JsonCache.GetAsync<List<Team>>(Team.teamFolder, TeamFile, () => LoadTeamAsync(), DateTime.Now.AddHours(1), forceRefresh: true),
-                                            (result) => Update(result)
+                                            (result) => Update(result, startedAt)
                                             );
-        }
-
-        private void Update(List<Team> result)
+            await SaveIfChangedSinceAsync(startedAt);
+        }
+
+        /// <summary>
+        /// Brings both lists in line with the given rows.
+        /// </summary>
+        /// <param name="result">the rows, or null to leave the lists alone</param>
+        /// <param name="startedAt">the value of _lastChange when the rows were asked for</param>
+        private void Update(List<Team> result, int startedAt)
         {
             // A null result (no cache, offline, or a failed load) leaves the current lists as they
             // are.
             if (result == null)
                 return;
 
-            // The lists are cleared in place rather than replaced, so the same instances stay in
-            // place and their setters are not called.
-            Items.Clear();
-            FriendRequests.Clear();
             // The order is by displayName, so "Ann" comes before "Bob" in both lists.
-            foreach (var team in result.OrderBy(t => t.displayName))
-            {
-                if (team.isConfirmed)
-                    Items.Add(team);
-                else
-                    FriendRequests.Add(team);
-            }
+            var rows = WithChangesSince(result, startedAt).OrderBy(t => t.displayName).ToList();
+            SyncList(FriendRequests, rows.Where(t => !t.isConfirmed).ToList());
+            SyncList(Items, rows.Where(t => t.isConfirmed).ToList());
+        }
+
+        /// <summary>
+        /// Applies the accepts and removals that are newer than startedAt on top of the rows.
+        /// </summary>
+        private List<Team> WithChangesSince(List<Team> rows, int startedAt)
+        {
+            var newer = _localChanges.Where(c => c.Value.Number > startedAt).ToList();
+            if (newer.Count == 0)
+                return rows;
+
+            var changedIds = new HashSet<string>(newer.Select(c => c.Key));
+            return rows.Where(t => !changedIds.Contains(t.userId))
+                .Concat(newer.Where(c => c.Value.Row != null).Select(c => c.Value.Row))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the list equal to the rows without emptying it. Members are matched by userId,
+        /// since every load delivers new Team instances.
+        /// </summary>
+        private static void SyncList(ObservableCollection<Team> list, List<Team> rows)
+        {
+            var wantedIds = new HashSet<string>(rows.Select(t => t.userId));
+            for (var i = list.Count - 1; i >= 0; i--)
+            {
+                if (!wantedIds.Contains(list[i].userId))
+                    list.RemoveAt(i);
+            }
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                // Everything before i is already in its final place.
+                var from = IndexOfUser(list, rows[i].userId, i);
+                if (from < 0)
+                {
+                    list.Insert(i, rows[i]);
+                    continue;
+                }
+                if (from != i)
+                    list.Move(from, i);
+                if (!ReferenceEquals(list[i], rows[i]))
+                    list[i] = rows[i];
+            }
+
+            // Only surplus rows of a repeated userId can be left here.
+            while (list.Count > rows.Count)
+                list.RemoveAt(list.Count - 1);
+        }
+
+        private static int IndexOfUser(ObservableCollection<Team> list, string userId, int start)
+        {
+            for (var i = start; i < list.Count; i++)
+            {
+                if (list[i].userId == userId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Records an accept (row is the confirmed row) or a removal (row is null) that the server
+        /// has taken, and shows it in the lists.
+        /// </summary>
+        private void ChangeLocally(string userId, Team row)
+        {
+            var before = _lastChange;
+            _lastChange++;
+            _localChanges[userId] = new LocalChange { Number = _lastChange, Row = row };
+            Update(CurrentRows(), before);
+        }
+
+        private List<Team> CurrentRows()
+        {
+            return Items.Concat(FriendRequests).ToList();
+        }
+
+        /// <summary>
+        /// A load may have cached rows from before a local change; the corrected lists replace them.
+        /// </summary>
+        private async Task SaveIfChangedSinceAsync(int startedAt)
+        {
+            if (_lastChange != startedAt)
+                await SaveAsync();
         }
 
         private async Task<List<Team>> LoadTeamAsync()
@@ -146,7 +255,7 @@
             {
                 // Confirmed rows and requests are written together, in the same shape that Update
                 // splits apart again.
-                await JsonCache.Set(Team.teamFolder, TeamFile, Items.Concat(FriendRequests).ToArray());
+                await JsonCache.Set(Team.teamFolder, TeamFile, CurrentRows().ToArray());
             }
             catch (Exception ex)
             {
@@ -243,15 +352,16 @@
                 }
 
                 // The lists are changed locally instead of reloaded, and the cache is rewritten to
-                // match them.
-                FriendRequests.Remove(request);
-                Items.Add(request);
+                // match them. The row moves to its displayName place in Items.
+                ChangeLocally(requesterId, request);
                 await SaveAsync();
                 return null;
             }
             catch (Exception ex)
             {
                 request.isConfirmed = false;
+                // Another change may have moved the row to Items while the flag was set.
+                Update(CurrentRows(), _lastChange);
                 Logger.WriteLine(ex);
                 return ex.Message;
             }
@@ -280,10 +390,9 @@
                     await CommonState._teamsTable.DeleteAsync(row);
                 }
 
-                // The member is removed from both lists, since it may sit in either one; Remove
-                // ignores a list that does not hold it.
-                Items.Remove(member);
-                FriendRequests.Remove(member);
+                // The member is taken out of whichever list holds it, by userId, since a load may
+                // have replaced the instance meanwhile.
+                ChangeLocally(memberId, null);
                 await SaveAsync();
                 return null;
             }
